The SQL database list on the reporting page can settle on a database nobody picked. If the stored database is no longer on the server, the list quietly shows its first entry instead. Fetching the list again also discards the administrator's choice and falls back to that first entry. Pressing Apply can then point reporting at the wrong database. The page should keep the stored or chosen database when the server still lists it, and otherwise show an empty selection. Apply should refuse an empty database for a manually typed server too.

The problem comes from how a drop-down list behaves without an explicit selection: it uses its first entry. `LoadSettings` assigns `obj.Database` to `DDL_Databases.SelectedValue` inside a try block with an empty catch, so a name missing from the list leaves that default in place without any sign. `Button2_Click` has the same weakness in another form. It clears the items and binds new ones, and nothing carries the previous selection across.

Take a stored database of Reports and a server that now lists Archive and Sales. Under the present lines the page opens with Archive selected, and an administrator who only wants to change something else stores Archive by pressing Apply. With the new behaviour `FindByValue` finds no Reports, so an empty entry is selected and the administrator has to choose. If the server lists Archive and Reports, Reports is selected both before and after the change.

The refresh case matters just as much. Suppose the list holds Archive and Sales, and Sales is selected. Today a refresh calls `Items.Clear` and `DataBind`, and the selection falls back to Archive. I read the selection before the list is cleared and select it again after binding, so Sales survives. If the refresh was made against another server that has no Sales, the result is an empty selection, because an unrelated first database is no better a guess there.

Both places need the same rule, so I put it in one private helper, `SelectDatabase`. An alternative is to insert the missing stored name into the list so that it stays selected. I reject that because the list would then offer a database that the server does not report. Showing an error on load is also possible, but the existing texts talk about failed connections, and here the listing itself has succeeded. An empty selection says what is true: no listed database has been chosen.

The helper looks for an existing empty entry before it inserts one. `LoadSettings` calls `Button2_Click` first and then selects the stored name, so the helper can run twice in one request, and a second blank line would look odd. It also calls `ClearSelection` before marking the item, because a drop-down list does not accept two selected items. I set `Selected` on the item rather than assigning `SelectedValue`, since the list remembers an assigned value and checks it in a later `DataBind`. A null name is treated as an empty one.

There is a visible consequence for a first listing. With no earlier choice, the empty entry is now selected where the first database used to be. I accept that deliberately. If listing fails on load and the administrator corrects the credentials and refreshes, the stored name is not in the list to be carried over, and preselecting the first entry would bring the same mistake back. An empty entry can also remain at the top after the stored database has been selected, which is harmless as long as it cannot be saved.

That condition is why `SaveSettings` has to change as well. Its manual branch tests only `TXB_ManualServer.Text.Length > 0`, and its own comment admits that the database may still be empty. An empty selection becomes an ordinary state now, so the branch must also require a non-empty `DDL_Databases.SelectedValue`. With server DBHOST and no database, the present condition is true and the settings are built; the new one is false, and the input is handled as a missing server name is. The drop-down branch probably has such a check already. The client script behind Apply still has to be checked for how it treats an empty database.

A test should cover a stored name that is listed, one that is not, and a refresh that keeps the choice, as well as a refresh that loses it. It should also run the helper twice with missing names and expect a single empty entry. For saving, a typed server with an empty database must be refused, while the same server with a selected database must still go through.

@@ -281,17 +281,34 @@
                     // The click handler ignores its arguments, so it is called directly here. It
                     // lists the databases and stores the password in ViewState for SaveSettings.
                     Button2_Click(null, null);
-                    // Setting SelectedValue to a name that is not in the list throws; the catch
-                    // leaves the list's default selection.
-                    try
-                    {
-                        if (obj.Database != "")
-                        {
-                            DDL_Databases.SelectedValue = obj.Database;
-                        }
-                    }
-                    catch { }
-                }
+                    // A stored database that the server no longer lists ends in an empty
+                    // selection, so Apply cannot store a different database unnoticed.
+                    if (!string.IsNullOrEmpty(obj.Database))
+                    {
+                        SelectDatabase(obj.Database);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Selects the named database if it is listed. Otherwise an empty entry is selected,
+            /// and added first when the list has none, because the drop-down would fall back to
+            /// its first database.
+            /// </summary>
+            private void SelectDatabase(string databaseName)
+            {
+                ListItem item = DDL_Databases.Items.FindByValue(databaseName ?? string.Empty);
+                if (item == null)
+                {
+                    item = DDL_Databases.Items.FindByValue(string.Empty);
+                }
+                if (item == null)
+                {
+                    item = new ListItem(string.Empty, string.Empty);
+                    DDL_Databases.Items.Insert(0, item);
+                }
+                DDL_Databases.ClearSelection();
+                item.Selected = true;
             }
 
             /// <summary>
@@ -359,9 +376,9 @@
                     }
                     else
                     {
-                        // The manual branch checks only that a server name was typed; the database
-                        // may still be empty, and validation is left to the server.
-                        if (TXB_ManualServer.Text.Length > 0)
+                        // The manual branch needs both a typed server name and a selected
+                        // database; any further validation is left to the server.
+                        if (TXB_ManualServer.Text.Length > 0 && DDL_Databases.SelectedValue.Length > 0)
                         {
                             dbSettings.ReportingDatabaseType = ReportingDatabaseType.MsSql;
                             dbSettings.FirebirdPath = "";
@@ -469,6 +486,8 @@
             /// </summary>
             protected void Button2_Click(object sender, System.EventArgs e)
             {
+                // Remember the current choice, because clearing the list discards it.
+                string previousDatabase = DDL_Databases.SelectedValue;
                 DDL_Databases.Items.Clear();
                 try
                 {
@@ -485,6 +504,9 @@
                     // successful listing.
                     this.ViewState["userpassword"] = TXB_SqlPw.Text;
                     DDL_Databases.DataBind();
+                    // Keep the earlier choice if this server lists it; otherwise the
+                    // administrator has to pick a database.
+                    SelectDatabase(previousDatabase);
                     LBL_Message.Visible = false;
                 }
                 catch (Exception exp)
